The starting values of the asset instance options are hard to read. Someone looking at a property such as `NWCOption`, `IsSynchronous` or `ForceRegenerate` cannot tell what it starts as without finding a separate block elsewhere in the class. One of those blocks also sets flags to false even though its own comment says they already are.

Each non-obvious default should be readable at the property it belongs to, with no redundant assignments left. New instances must start with exactly the same values as today, both classes must still be creatable without arguments, and the saved XML must not change.

Both option classes keep their starting values in a parameterless constructor, apart from the properties those values belong to. For `AssetInstanceOptions` the constructor sets `HasVariants` to false, creates an `AssetInstanceNWCOption` for `NWCOption`, and sets `GenerateNewInstance` to false. The nested class does the same for its three flags. The behaviour is correct, but the arrangement makes me look in two places to answer one simple question: what does this property start as?

The outer constructor even argues against part of itself. Its comment says the bools are already false by default, and then the body assigns false to two of them. Only the `NWCOption` line does any work, and the comment exists mainly to explain that line. In the nested class, the assignment of false to `ForceRegenerate` is equally redundant, while the two assignments of true carry meaning.

I want each default to live on its property. C# auto-property initializers do exactly that: `NWCOption` gets `= new AssetInstanceNWCOption()`, and `GenerateNWC` and `IsSynchronous` get `= true`. Once those are in place, neither constructor has anything left to do, so both can go. The three flags that start as false need no initializer, because that is what the language gives a bool anyway.

Dropping the false assignments does lose a small signal, namely that somebody chose false on purpose. I keep that signal in the documentation: `HasVariants`, `GenerateNewInstance` and `ForceRegenerate` each say that they are off by default. The existing explanations move too. The warning that callers dereference `NWCOption` without a check sits on `NWCOption`, and the remark that an existing NWC file is reused rather than rebuilt sits on `ForceRegenerate`, where a reader deciding whether to switch it on will look for it.

I considered the smaller step of only deleting the redundant false lines and keeping the constructors. That removes the duplication but leaves the real awkwardness, because the values that matter, the two trues and the nested object, would still sit away from their properties. Going the other way, with explicit backing fields and defaults on the fields, adds more code than it removes. It would also rename the underlying fields, which I would rather not do in a class that gets saved and loaded.

Construction without arguments has to survive, since callers and probably the XML loading depend on it. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so `new AssetInstanceOptions()` and `new AssetInstanceNWCOption()` keep compiling and creation by reflection still finds a public constructor. The initializers run as part of that implicit constructor. If the loader creates the object through it and then fills in the values it finds, as is usual for XML serialization, an element missing from the document leaves the same default in place as it does now.

Taking a plain `new AssetInstanceOptions()` as an example, the present lines give `HasVariants` false, `GenerateNewInstance` false, and a non-null `NWCOption` holding `GenerateNWC` true, `IsSynchronous` true and `ForceRegenerate` false. Under the new lines the two outer flags are false because nothing sets them, `NWCOption` comes from its initializer, and the nested object takes its two trues from its own initializers and its false from the language. Every value matches.

A caller that overrides a default also sees no difference. With `new AssetInstanceNWCOption { ForceRegenerate = true }`, the constructor runs first today and sets true, true, false, and then the object initializer turns `ForceRegenerate` on. Afterwards the property initializers run first and the object initializer still comes last, so the result is true, true, true both ways. Each outer instance also keeps its own nested object, because the initializer is evaluated per instance; changing one set of options cannot leak into another.

The saved form needs some care, because the documentation on the property after `GenerateNewInstance` mentions a SaveToXml/LoadFromXml round trip. I leave every property's name, type, accessors and relative order alone, so the shape of the written document has no reason to move. The one thing to confirm is the compiler level: auto-property initializers need C# 6 or later, which the project probably has already, but it should be checked before building with an older toolchain.

A test should pin the defaults of both classes: the two outer flags false, `NWCOption` not null, and the nested flags true, true and false. It should also create two `AssetInstanceOptions` and check that their `NWCOption` objects are different instances. Last, a round trip with `IsSynchronous` set to false and `ForceRegenerate` set to true should come back with those values, which shows that the defaults do not override what was stored.

@@ -14,25 +14,15 @@
 	/// </summary>
 	public class AssetInstanceOptions
 	{
-		#region Constructor
-		/// <summary>
-		/// Without this constructor the nested NWC options would be null and callers would
-		/// dereference NWCOption without a check; the bools are already false by default.
-		/// </summary>
-		public AssetInstanceOptions()
-		{
-			HasVariants = false;
-			NWCOption = new AssetInstanceNWCOption();
-			GenerateNewInstance = false;
-		}
-		#endregion
-
 		#region Common properties
 
 		public Guid FamilyId { get; set; }
 
 		public StorageRepresentationFormat InstanceType { get; set; }
 
+		/// <summary>
+		/// Off by default.
+		/// </summary>
 		public bool HasVariants { get; set; }
 
 		public string AssetInventorFilePath { get; set; }
@@ -53,8 +43,15 @@
 
 		public bool Instance2D { get; set; }
 
-		public AssetInstanceNWCOption NWCOption { get; set; }
+		/// <summary>
+		/// Never null on a new instance, because callers dereference it without a check.
+		/// Starts with the defaults of AssetInstanceNWCOption.
+		/// </summary>
+		public AssetInstanceNWCOption NWCOption { get; set; } = new AssetInstanceNWCOption();
 
+		/// <summary>
+		/// Off by default.
+		/// </summary>
 		public bool GenerateNewInstance { get; set; }
 
 		/// <summary>
@@ -91,28 +88,28 @@
 	/// </summary>
 	public class AssetInstanceNWCOption
 	{
-		public AssetInstanceNWCOption()
-		{
-			// By default an NWC file is made synchronously and an existing one is reused rather
-			// than rebuilt.
-			GenerateNWC = true;
-			IsSynchronous = true;
-			ForceRegenerate = false;
-		}
-
 		/// <summary>
 		/// Whether create NWC file for this segment
 		/// </summary>
-		public bool GenerateNWC { get; set; }
+		/// <remarks>
+		/// On by default.
+		/// </remarks>
+		public bool GenerateNWC { get; set; } = true;
 
 		/// <summary>
 		/// Whether the NWC file is generated synchronously
 		/// </summary>
-		public bool IsSynchronous { get; set; }
+		/// <remarks>
+		/// On by default.
+		/// </remarks>
+		public bool IsSynchronous { get; set; } = true;
 
 		/// <summary>
 		/// To determine creating nwc file from scratch
 		/// </summary>
+		/// <remarks>
+		/// Off by default, so an existing NWC file is reused rather than rebuilt.
+		/// </remarks>
 		public bool ForceRegenerate { get; set; }
 	}
 }
